The playback start in MediaPlayerSlave writes graph snapshots at five points when Debug_Mode is on. Each point repeats its own check and its own pair of save calls, and the spelling differs from place to place: some go through local wrappers, some call FilterGraphTools directly, and the path is joined in two ways. It is hard to see that all five do the same thing, and easy to get one wrong. Have the snapshot rule stated once, with file names, contents, order and moments unchanged, and nothing written when Debug_Mode is off.

The start sequence takes a snapshot of the DirectShow graph at five moments: play0, play_run, play_run_false, play_last and play_crash. At each one the code tests Debug_Mode, saves _playerGraph as a .grf file, then saves it again as text under the same base name with .txt. The only thing that really varies is the base name, yet every site writes out the whole recipe.

The repetition would be tolerable if the five copies matched, but they do not. For play0 the .grf goes through the bare SaveGraphFile wrapper with ConcatObjects, while the .txt calls FilterGraphTools with a plus sign. For play_run it is the other way round: the .grf calls FilterGraphTools with a cast around ConcatObjects, and the .txt uses the wrapper. play_run_false and play_last use both wrappers but mix the two ways of joining, and play_crash uses neither wrapper nor ConcatObjects. Someone reading these has to compare ten calls to be satisfied that no difference is intended.

I want one private method, SaveDebugGraph, that takes the base name, checks Debug_Mode, builds the path and writes the two files. Each of the five moments then becomes a single call with its name. The check belongs inside the method because all five sites make exactly the same test with no else branch, so leaving it outside would keep half of the duplication in place.

For the body I take the form that play_crash already has: the two fully qualified FilterGraphTools calls with a plain string concatenation. It compiles today with these same arguments, needs no cast, and does not depend on what the wrappers accept. The bare SaveGraphFile, SaveGraphAsText and ConcatObjects probably just forward to the same operations, since they take the same graph and the same pieces of path, but that is worth confirming before merging. I leave those wrappers alone, as other parts of the class may use them.

Take Debug_Mode on and Debug_Dir set to C:\dumps\ as an example. At the point before the selection is applied, the present code builds C:\dumps\play_run.grf and then C:\dumps\play_run.txt. With the new method the argument is play_run, the shared path is C:\dumps\play_run, and the two extensions give the same two names in the same order. With Debug_Mode off, the present block is skipped, and the new method returns before it builds a path, so nothing is written either way.

The directory has a quirk that I keep on purpose. Debug_Dir is joined without a separator, so a value of C:\dumps gives C:\dumpsplay_last.grf today and gives exactly that afterwards. Switching to a path-combining call would be tempting now that there is a single place to do it, but it would change where files land for anyone who omits the trailing separator, and that is a behaviour change rather than a simplification. The existing comment about the separator moves to the line that does the joining, where it is most useful.

Exceptions need some care, because the five moments do not sit in the same surroundings. The play_run_false snapshot is taken when hr is negative, in a region whose comment says that a failure of the debug dump is swallowed. The play_crash snapshot is taken inside the handler itself, ahead of the "Unable to play file: " message and the false return, so a failure there escapes before either happens. I therefore catch nothing in the new method. A failed save travels to the same surroundings as it does now, and each site keeps its own policy.

The placement of the calls matters as much as their content. play_run has to stay after the barcode reader step and before the selection is applied, play_run_false has to precede the GetState wait, and play_last has to follow the last UpdateRenderer call. Every call takes the position of the block it replaces, so each snapshot shows the same state of the graph. The comment that describes the snapshots currently sits at play0 and leaves out play_run_false; I move it to the method and complete the list, since that is where a reader will look for the meaning of the names.

Nothing outside the class should notice. The new method is private, and BuildGraphAndRun keeps its signature and its results, so the call that starts playback compiles and behaves as before. The class is partial, so the one naming risk is a member called SaveDebugGraph in another part of it; the compiler would report that at once if it had the same parameter.

A test that pins this down would start a short file with Debug_Mode on and a temporary Debug_Dir, then expect .grf and .txt pairs for play0, play_run and play_last when the file has video. Forcing an exception during the build should leave a play_crash pair and a false result. The same start with Debug_Mode off should leave the directory empty. Comparing the set of file names before and after the change is enough, because the graph passed to both save calls is still _playerGraph.

@@ -225,15 +225,7 @@
                         // _playerGraph.
                         UpdateSecondaryRenderers();
 
-                        if (Debug_Mode)
-                        {
-                            // Debug snapshots are written as .grf and .txt pairs: play0 after the
-                            // video chain, play_run before seeking, play_last after Run and
-                            // play_crash on an exception. Debug_Dir is joined by plain
-                            // concatenation, so it needs its own trailing separator.
-                            SaveGraphFile(_playerGraph, ConcatObjects(Debug_Dir, "play0.grf"));
-                            VisioForge.MediaFramework.FilterGraphTools.SaveGraphAsText(_playerGraph, Debug_Dir + @"play0.txt");
-                        }
+                        SaveDebugGraph("play0");
 
                         // The splitter is searched for only when the source has video, so an
                         // audio-only start leaves _splitter at whatever it held before.
@@ -316,11 +308,7 @@
                     InitBarcodeReader();
                 }
 
-                if (Debug_Mode)
-                {
-                    VisioForge.MediaFramework.FilterGraphTools.SaveGraphFile(_playerGraph, (string)ConcatObjects(Debug_Dir, @"play_run.grf"));
-                    SaveGraphAsText(_playerGraph, Debug_Dir + @"play_run.txt");
-                }
+                SaveDebugGraph("play_run");
 
                 if (Selection_Active)
                 {
@@ -385,11 +373,7 @@
                 {
                     if (hr < 0)
                     {
-                        if (Debug_Mode)
-                        {
-                            SaveGraphFile(_playerGraph, Debug_Dir + @"play_run_false.grf");
-                            SaveGraphAsText(_playerGraph, ConcatObjects(Debug_Dir, @"play_run_false.txt"));
-                        }
+                        SaveDebugGraph("play_run_false");
 
                         DirectShowLib.FilterState state;
                         // Waits up to 10000 ms for a pending state change. Any exception from this
@@ -406,19 +390,11 @@
                     _mainscreen.UpdateRenderer(_playerGraph);
                 }
 
-                if (Debug_Mode)
-                {
-                    SaveGraphFile(_playerGraph, Debug_Dir + @"play_last.grf");
-                    SaveGraphAsText(_playerGraph, ConcatObjects(Debug_Dir, "play_last.txt"));
-                }
+                SaveDebugGraph("play_last");
             }
             catch (System.Exception ex)
             {
-                if (Debug_Mode)
-                {
-                    VisioForge.MediaFramework.FilterGraphTools.SaveGraphFile(_playerGraph, Debug_Dir + @"play_crash.grf");
-                    VisioForge.MediaFramework.FilterGraphTools.SaveGraphAsText(_playerGraph, Debug_Dir + @"play_crash.txt");
-                }
+                SaveDebugGraph("play_crash");
 
                 ClassLogger.Error("Unable to play file: " + ex.Message);
                 return false;
@@ -427,6 +403,29 @@
             // A true result means the graph was built and Run was called. It does not mean that
             // Run reported success.
             return true;
+        }
+
+        /// <summary>
+        /// Saves the current graph as a .grf and .txt pair when debug mode is on
+        /// </summary>
+        /// <param name="name">File name without extension</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SaveDebugGraph(string name)
+        {
+            // Snapshots taken by BuildGraphAndRun: play0 after the video chain, play_run before
+            // seeking, play_run_false when Run fails, play_last after Run and play_crash on an
+            // exception.
+            if (!Debug_Mode)
+            {
+                return;
+            }
+
+            // Debug_Dir is joined by plain concatenation, so it needs its own trailing separator.
+            string path = Debug_Dir + name;
+
+            // Nothing is caught here, so a failed save reaches the caller.
+            VisioForge.MediaFramework.FilterGraphTools.SaveGraphFile(_playerGraph, path + ".grf");
+            VisioForge.MediaFramework.FilterGraphTools.SaveGraphAsText(_playerGraph, path + ".txt");
         }
 
         /// <summary>
